The Rtu tests share one queue of received frames and one pseudo-terminal. When a test fails part way, its unread frames, and bytes still waiting in the terminal, are handed to whichever test runs next, which then fails for no fault of its own. Each test should start from a clean line.

Every test takes frames from the static `received` collection, and the field's own comment admits that a frame one test leaves there is taken by the next. Nothing clears it between tests. The pseudo-terminal also keeps whatever was written while the port was closed. `NoFrameArrivesAfterClose` relies on exactly that, and the next `Connect` hands those bytes on. So a failing assertion inside `SendFramesAndReceiveThemInOrder` leaves a problem behind. Its `finally` only calls `rtu.Close()`, which leaves the rest of the burst in two places: the decoded frames in `received`, and the unread bytes in the terminal.

Take a burst that fails at frame 100. The remaining 1820 frames are still pending. If `FramesAreDecodedAndBadChunksSkipped` runs next, its first `AssertReceived` takes a frame with byte 4 equal to 100 and position 100/65535 instead of 65536/65535, and it fails. With a clean start, that test sees only its own four chunks and gets 65536/65535 and then -81919/65535. The same leftovers would also inflate the count that `TickPrintsTheFrameRateAndResetsIt` checks, and break the order check in the reconnect test.

Emptying `received` alone is not enough, because bytes still in the terminal would be decoded after the next `Connect`. Adding the cleanup to every `finally` would not reach them either. xUnit builds a fresh instance of the test class for every test, so an instance constructor runs before each one. In it I connect, take frames until none arrives for 300 ms, and close in a `finally`. That consumes the terminal's backlog through the normal path and empties the queue. A long backlog keeps the loop going for as long as frames keep coming inside the 300 ms window, so even a large leftover burst is drained.

The constructor asserts that `Connect` succeeds. That holds because `ConnectFailsOnAMissingPort` changes `info.PortName` only inside its own body and restores it in `finally`. `NoFrameArrivesAfterClose` is unaffected, since the drain happens before it writes anything. The comment on `received` becomes false and has to say that each test now starts by draining. A stray partial frame left in the terminal is probably skipped by Rtu's decoder, as the bad chunks are in the first test.

@@ -33,7 +33,8 @@
         static readonly string slavePath = OpenSlave();
         static readonly SerialInfo info = new SerialInfo { PortName = slavePath };
         /// <summary>
-        /// Shared by all tests, so a frame one test leaves here would be taken by the next.
+        /// Shared by all tests. A test that fails part way can leave frames here or bytes in the
+        /// pseudo-terminal, so each test starts by draining both in the constructor below.
         /// </summary>
         static readonly BlockingCollection<Tuple<double, byte[]>> received = new BlockingCollection<Tuple<double, byte[]>>();
         static readonly List<string> printed = new List<string>();
@@ -64,6 +65,26 @@
             Trace.Listeners.Add(new Printed());
         }
 
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each one. The port is
+        /// opened and the frames that keep arriving are taken until none comes for 300 ms, so
+        /// neither leftovers in received nor bytes still in the pseudo-terminal reach the test.
+        /// </summary>
+        public RtuTests()
+        {
+            Assert.True(rtu.Connect());
+            try
+            {
+                while (received.TryTake(out _, 300))
+                {
+                }
+            }
+            finally
+            {
+                rtu.Close();
+            }
+        }
+
         [Fact]
         public void FramesAreDecodedAndBadChunksSkipped()
         {
